The text box element sets many of its own values twice. Building one from two corner points applies the full set of defaults and then assigns the same set again, so a changed default has to be changed in two places or it silently has no effect. Loading from a stored record also repeats some of them. The drawing routine creates objects and a margin that it throws away at once, and buries the box layout under text formatting. Please have each value stated once and make the drawing routine easier to follow. Drawn results, saved data and public members must stay exactly as they are.

The weak spot is construction. The two-point constructor calls InitializeDefaults and then InitializeWithPoints, and its comment already admits that the second call assigns every field again. InitializeWithPoints sets the designer, then runs through thirty-one values from Uid to sequence, and only after that stores p1 and p2. The designer and the two corners are the only things it knows that the defaults do not.

This costs more than length. Suppose someone raises the default fontSize from 8 to 10 in InitializeDefaults alone. A box made from two points still comes out at 8, because InitializeWithPoints writes 8 over it. A box loaded from a record takes its size from X14, so it does not reveal the slip either. The change looks done and has no effect, and only the comments point at the reason.

So InitializeWithPoints should hold the designer and the two corners and nothing else. With p1 at (10,10) and p2 at (50,40), the present lines give text "Text", fontSize 8, thickness 1 and those two points. Under the new lines the points are the same two, in the same order, and the other values come from the earlier InitializeDefaults call. That holds as long as both lists agree, which the summary on InitializeWithPoints states; I still compare them value by value before relying on it.

I consider going the other way and letting the two-point constructor skip InitializeDefaults. That keeps two full lists in the class, one for each route, so the drift remains possible. I also consider putting the designer and corner assignments straight into the constructor. Keeping InitializeWithPoints as a short method is better, because it stays the counterpart of InitializeFromSql and both constructors keep the same two-step form.

InitializeFromSql repeats a little of the same thing. It assigns a fresh Uid and sets Type to Enums.xType.xTextbox, although its constructor has just run the defaults. The block in InitializeWithPoints reassigns both of these, and its summary calls everything there an already set default, so both are in place before the record is read. One new Guid per instance is enough, since the first one is overwritten before anyone can read it.

Type deserves care, because other parts of the program branch on it: the short XML output picks its textbox form from the xTextbox case, and the database update code has a case for it too. The value is still xTextbox on both routes, since both run the defaults. The comment in the record constructor names only selected as a value kept from the defaults, so it has to mention Uid and Type as well, or it becomes misleading.

Gid is different and stays in InitializeFromSql. It really comes from the record, with an empty string meaning no group and anything else parsed as a Guid. The same goes for name and the values after it. The rule I apply is simple: a value stays in the second step only if that step has its own source for it.

GetVisual has a smaller version of the same habit. It creates an empty Path and then overwrites the variable with the result of GetRectangle, so the first object is never used. It also unpacks points[0] and points[1] into X and Y only to build equal Point values. For corners (50,40) and (10,10), Rect gives Left 10, Top 10, Width 40 and Height 30 whether it receives the points themselves or copies of them.

The margin is set to zero and then to the stroke thickness, and the existing comment has to explain that the second assignment wins. With a thickness of 2 the text ends up inset by 2 on every side, and a single assignment gives the same. The TextBlock is not yet in any tree at that point, so no layout can observe the zero in between.

The alignment switch spells out Center and then repeats it as the default. Only Left and Right need their own answer. For Left the present code gives TextAlignment.Left, for Right it gives TextAlignment.Right, and for Center or Stretch it gives TextAlignment.Center. A conditional expression with Center as the last arm gives the same four answers. HorizontalAlignment itself still receives fontHorizontal unchanged, so Stretch is passed on as before.

The scale and rotation can use the constructors that take their values, which does away with two local variables. The order inside the TransformGroup matters: with sx 2, sy 1 and sweep 90, scaling first stretches the text along its own line and then turns it, while the reverse gives a different picture. I keep scale first and rotation second.

Even trimmed like this, text formatting sits in the middle of a method that otherwise lays out a border, a Viewbox and two grids. I move it into one private method that takes the TextBlock and call it at the point where the formatting happens now, after the text is set. Creating the block inside that method is tempting, but then the link resolution has to move too, and it writes back into the text field. Leaving the text where it is keeps that step and its order untouched.

One side effect travels with the formatting: a Stretch in fontVertical is turned into Center in the field itself, without a notification, and the comment says a later GetSql saves that. A method that sounds like pure formatting should not hide this, so its summary says so. I do not switch to a local variable, because the saved value would then become Stretch for such a box, and saved data has to stay as it is.

A test should pin the defaults of a box built from two points, including its corners in the given order, and a round trip through GetSql and the record constructor that compares every column. For drawing, it should cover all four horizontal alignments, a thickness of 2 giving a margin of 2, the scale-then-rotate order, and Stretch in fontVertical being Center after GetVisual. Those checks are meant to pass both before and after this work, which is the point of it.

@@ -58,8 +58,8 @@
         /// </summary>
         public xTextbox(Drawing.Designer designer, Point p1 , Point p2)
         {
-            // Defaults run first, but InitializeWithPoints then assigns every field again,
-            // including replacing the placeholder points.
+            // Defaults run first; InitializeWithPoints then sets only the designer and replaces the
+            // placeholder points.
             InitializeDefaults();
             InitializeWithPoints(designer, p1, p2);
         }
@@ -70,7 +70,7 @@
         /// </summary>
         public xTextbox(Drawing.Designer designer, Sql.SqlElement sql, double offsetX , double offsetY)
         {
-            // InitializeFromSql never sets selected, so it keeps the false set here.
+            // InitializeFromSql never sets Uid, Type or selected, so they keep the values set here.
             InitializeDefaults();
             InitializeFromSql(designer, sql, offsetX, offsetY);
         }
@@ -93,19 +93,17 @@
         public void GetVisual()
         {
 
-            Path p = new Path();
             Grid g = new Grid();
             Grid g2 = new Grid();
             Viewbox v = new Viewbox();
             TextBlock t = new TextBlock();
             // Rect accepts the corners in any order, so points (50,40) and (10,10) give Left 10,
             // Top 10, Width 40 and Height 30.
-            Rect rect = new Rect(new Point(points[0].X, points[0].Y), new Point(points[1].X, points[1].Y));
-
+            Rect rect = new Rect(points[0], points[1]);
 
             // Drawn from the origin with only the rect size, because the containing grid is what
             // gets positioned; GetPath instead uses the page coordinates.
-            p = Helper.ElementCreator.GetRectangle(new Point(0,0), new Point(rect.Width, rect.Height), rx, ry);
+            Path p = Helper.ElementCreator.GetRectangle(new Point(0,0), new Point(rect.Width, rect.Height), rx, ry);
             // Stroke, fill, caps and opacity are applied only when a path comes back.
             if (p != null)
             {
@@ -139,41 +137,59 @@
                 t.Text = Helper.ReferenceSerializer.ReferencePageSerializer(textlink, linkvalue, this.Designer, null);
                 text = t.Text;
             }
+            FormatTextBlock(t);
+
+            // With Stretch.None the Viewbox does not rescale the text to fit; the text keeps its
+            // FontSize and the scale and rotation above.
+            v.Stretch = Stretch.None;
+            v.Opacity = opacity;
+            v.Height = rect.Height;
+            v.Width = rect.Width;
+            v.Margin = new Thickness(0, 0, 0, 0);
+
+            // g2 takes the full box size, so the TextBlock's vertical and horizontal alignment are
+            // measured against the whole rectangle.
+            g2.Height = v.Height;
+            g2.Width = v.Width;
+
+            g2.Children.Add(t);
+            v.Child = g2;
+
+            g.Children.Add(p);
+            g.Children.Add(v);
+
+            // Places the grid at the normalized top-left corner inside its parent Canvas.
+            Canvas.SetLeft(g, rect.Left);
+            Canvas.SetTop(g, rect.Top);
+
+            Visual = g;
+
+            VirtualizingPanel.SetIsVirtualizing(Visual, true);
+        }
+
+        /// <summary>
+        /// Applies everything except the text itself: hit testing, transform, alignment, font and
+        /// margin. A Stretch in fontVertical is rewritten to Center in the field on the way.
+        /// </summary>
+        private void FormatTextBlock(TextBlock t)
+        {
             // Keeps the text block out of hit testing, so mouse hits land on the elements beneath
             // it.
             t.IsHitTestVisible = false;
             // Scale is added before rotation in the group. Because it is a LayoutTransform, the
             // layout measures the scaled and rotated size.
-            ScaleTransform scale = new ScaleTransform();
-            scale.ScaleX = sx;
-            scale.ScaleY = sy;
-            RotateTransform rotate = new RotateTransform();
-            rotate.Angle = sweep;
             TransformGroup transform = new TransformGroup();
-            transform.Children.Add(scale);
-            transform.Children.Add(rotate);
+            transform.Children.Add(new ScaleTransform(sx, sy));
+            transform.Children.Add(new RotateTransform(sweep));
             t.LayoutTransform = transform;
             // Stretch is turned into Center in the field itself, with no notification, so a later
             // GetSql saves Center.
             if (fontVertical == VerticalAlignment.Stretch) { fontVertical = VerticalAlignment.Center; }
-            // Maps the element alignment onto TextAlignment. Stretch falls to the default case and
-            // centers the lines, while t.HorizontalAlignment below still receives Stretch.
-            switch (fontHorizontal)
-            {
-                case HorizontalAlignment.Center:
-
-                    t.TextAlignment = TextAlignment.Center;
-                    break;
-                case HorizontalAlignment.Left:
-                    t.TextAlignment = TextAlignment.Left;
-                    break;
-                case HorizontalAlignment.Right:
-                    t.TextAlignment = TextAlignment.Right;
-                    break;
-                default:
-                    t.TextAlignment = TextAlignment.Center;
-                    break;
-            }
+            // Maps the element alignment onto TextAlignment. Center and Stretch both center the
+            // lines, while t.HorizontalAlignment below still receives Stretch.
+            t.TextAlignment = fontHorizontal == HorizontalAlignment.Left ? TextAlignment.Left
+                : fontHorizontal == HorizontalAlignment.Right ? TextAlignment.Right
+                : TextAlignment.Center;
             t.FontSize = fontSize;
             t.FontStyle = fontStyle;
             t.FontWeight = fontWeight;
@@ -183,39 +199,11 @@
             t.VerticalAlignment = fontVertical;
             t.HorizontalAlignment = fontHorizontal;
             t.TextWrapping = fontWrapping;
-            // The second assignment wins: the text is inset by the stroke thickness on every side,
-            // so a thickness of 2 leaves 2 units between the text and the box edge.
-            t.Margin = new Thickness(0, 0, 0, 0);
+            // The text is inset by the stroke thickness on every side, so a thickness of 2 leaves
+            // 2 units between the text and the box edge.
             t.Margin = new Thickness(thickness);
             t.TextDecorations = Helper.TextDecorationConverter.Convert(fontDecoration);
             t.Background = Brushes.Transparent;
-
-            // With Stretch.None the Viewbox does not rescale the text to fit; the text keeps its
-            // FontSize and the scale and rotation above.
-            v.Stretch = Stretch.None;
-            v.Opacity = opacity;
-            v.Height = rect.Height;
-            v.Width = rect.Width;
-            v.Margin = new Thickness(0, 0, 0, 0);
-
-            // g2 takes the full box size, so the TextBlock's vertical and horizontal alignment are
-            // measured against the whole rectangle.
-            g2.Height = v.Height;
-            g2.Width = v.Width;
-
-            g2.Children.Add(t);
-            v.Child = g2;
-
-            g.Children.Add(p);
-            g.Children.Add(v);
-
-            // Places the grid at the normalized top-left corner inside its parent Canvas.
-            Canvas.SetLeft(g, rect.Left);
-            Canvas.SetTop(g, rect.Top);
-
-            Visual = g;
-
-            VirtualizingPanel.SetIsVirtualizing(Visual, true);
         }
 
         /// <summary>
@@ -979,10 +967,8 @@
         private void InitializeFromSql(Designer designer, Sql.SqlElement sql, double offsetX, double offsetY)
         {
             this.Designer = designer;
-            Uid = Guid.NewGuid();
             // An empty string stands for no group, as GetSql writes it.
             Gid = sql.Gid == "" ? Guid.Empty : new Guid(sql.Gid);
-            Type = Enums.xType.xTextbox;
             name = sql.Name;
             locked = sql.X01 == "1";
             opacity = double.Parse(sql.X02, CultureInfo.InvariantCulture);
@@ -1020,43 +1006,12 @@
         }
 
         /// <summary>
-        /// Reassigns every default that InitializeDefaults already set, then stores the designer
-        /// and the two given corners in order.
+        /// Relies on InitializeDefaults for every other value; stores only the designer and the two
+        /// given corners, in order, in place of the placeholder ones.
         /// </summary>
         private void InitializeWithPoints(Designer designer, Point p1, Point p2)
         {
             this.Designer = designer;
-            Uid = Guid.NewGuid();
-            Gid = Guid.Empty;
-            Type = Enums.xType.xTextbox;
-            name = "";
-            selected = false;
-            locked = false;
-            text = "Text";
-            fontSize = 8;
-            fontStyle = FontStyles.Normal;
-            fontWeight = FontWeights.Normal;
-            fontStretch = FontStretches.Normal;
-            fontColor = Brushes.Black;
-            fontFamily = new FontFamily("Arial");
-            fontHorizontal = HorizontalAlignment.Left;
-            fontVertical = VerticalAlignment.Top;
-            fontDecoration = Enums.DecorationCustom.None;
-            textlink = "Text";
-            linkvalue = "";
-            fontWrapping = TextWrapping.NoWrap;
-            opacity = 1;
-            thickness = 1;
-            rx = 0;
-            ry = 0;
-            stroke = Brushes.Black;
-            fill = Brushes.Transparent;
-            dash = "0";
-            cap = PenLineCap.Round;
-            sx = 1;
-            sy = 1;
-            sweep = 0;
-            sequence = 0;
             points = new List<Point>();
             points.Add(p1);
             points.Add(p2);
